Filling a liability group's tr_dtl does change-notification work for every entry, even when nobody is subscribed, which is wasted on long ledgers. Adding entries to an unobserved list should skip that cost, while subscribers keep getting every notification and calling code stays unchanged.

tr_dtl starts out as a plain ObservableCollection of TransDetail. Each Add on that type goes through the full notification route: it signals the count and indexer changes and builds an event argument object describing the new item, and only then finds out whether anyone is subscribed. While a reply is being filled there is probably no subscriber yet, so that work is thrown away once per entry. This list grows with the number of ledger entries in a group, so the saving matters here.

Switching the field to a List would be cheapest but would change its public type and take notifications away from anyone binding to it. Accepting a ready-made sequence in a constructor would help only callers rewritten to use it. I keep the declared type and start the field with a small private subclass that remembers whether anything has ever subscribed. Until then InsertItem writes straight to the protected Items list; afterwards it defers to the base class.

Subscriptions arrive by two routes, CollectionChanged and PropertyChanged, and both must set the flag, otherwise a listener interested only in the count would miss updates. I never clear the flag on unsubscribe: that costs only a return to today's behaviour and avoids counting handlers. Skipping the base reentrancy check is safe, because with no subscriber ever attached no handler can be running. Removing or replacing items keeps the base behaviour. The opening comment says none of the types holds logic, which stops being true, so it has to speak of totals only.

Take three entries added with no subscriber. Today three argument objects are built and the count ends at 3; with the subclass none are built and the count is still 3. If a handler attaches after the second entry, the third raises one Add event at index 2 in both cases. Tests should pin down that late subscription, a listener on PropertyChanged alone, and the order of entries inserted before anyone listens.

@@ -2,7 +2,7 @@
  * Defines data shapes for tax ledger results: ITC and cash ledger summaries with credits, debits
  * and balances, status replies for cash and ITC utilization, a liability ledger reply with
  * liability, payment and overdue sections, a long-based GST breakdown, and flat rows for three
- * further ledgers. None of the types holds logic, so totals are stored as given and nothing checks
+ * further ledgers. No type computes a total, so totals are stored as given and nothing checks
  * them against their parts. Which GST a member uses depends on where it is declared: inside
  * ITCLedgerSummaryItem it is the nested int version, everywhere else the long one at namespace
  * level.
@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace EvviTo.Core
@@ -301,7 +302,31 @@
                 /// outside.
                 /// </summary>
                 public ObservableCollection<TransDetail> tr_dtl
-                    = new ObservableCollection<TransDetail>();
+                    = new TransDetailList();
+
+                /// <summary>
+                /// Inserts without preparing change events until something first subscribes.
+                /// </summary>
+                private class TransDetailList : ObservableCollection<TransDetail>
+                {
+                    private bool observed;
+
+                    public override event NotifyCollectionChangedEventHandler CollectionChanged
+                    {
+                        add { observed = true; base.CollectionChanged += value; }
+                        remove { base.CollectionChanged -= value; }
+                    }
+                    protected override event PropertyChangedEventHandler PropertyChanged
+                    {
+                        add { observed = true; base.PropertyChanged += value; }
+                        remove { base.PropertyChanged -= value; }
+                    }
+                    protected override void InsertItem(int index, TransDetail item)
+                    {
+                        if (observed) base.InsertItem(index, item);
+                        else Items.Insert(index, item);
+                    }
+                }
 
                 public class TransDetail
                 {
